When a test waits for something in the match that never happens, the wait simply gives up after 3000 frames and the test carries on. The failure then shows up further down, as an empty list or a wrong value, and says nothing about what was awaited. A wait that runs out should fail the test itself, saying what it waited for and what scene and screen it ended on. A test should also be able to set its own frame limit and its own wording, since several waits share one condition. Cover this behaviour with tests.

WaitFor steps frames while its condition is false and stops at frame 3000. Its loop has two ways out, the condition coming true and the cap being reached, and it treats them alike: it returns void in both cases. The header comment admits this when it says that each test asserts once the wait returns. The burden of noticing a wait that ran out therefore lies with whatever line comes next.

That next line is often a poor witness. In the warlord test the wait for a living fighter is followed at once by indexing AliveGladiators[0]. If no fighter ever comes, the test most likely stops on an index error, which speaks about a collection and not about a wave that never sent anyone in. After the second wait, Single() would complain about an empty sequence in much the same way.

The chapter test is worse, because nothing there fails near the cause. Its loop waits for a living fighter and then kills everyone in AliveGladiators. If the wait runs out, the foreach walks over an empty array, the loop moves on to the next wave, and the trouble only surfaces later, if at all. The allied-fighters test is the best of the three, since Assert.Equal(1, waves.Wave) follows directly, yet even that only reports two numbers.

There is also a small inaccuracy at the boundary. The loop condition is frame < 3000 && !done(), so once frame reaches 3000 the first half is false and done is not asked again. The condition is checked before each of the 3000 frames but never after the last one. While the helper is silent this hardly matters, but once running out means failure, a condition brought about by the very last frame must not count as a miss.

So I want WaitFor to fail on its own. The loop asks the condition, returns if it holds, and otherwise steps one frame. After the loop it asks once more and passes the answer to Assert.True, with a message giving the frame limit, what was awaited, the active scene and runner.Screen(). The screen is what a reader wants first, because it tells whether the match is stuck in a menu, still counting down or somewhere else entirely.

Returning a bool and letting each test assert on it is the obvious alternative. I decide against it because every call would have to remember to use the result, and a forgotten one would bring back exactly the silence I want to remove. No wait in these places has any use for carrying on without its condition, so failing inside the helper is the right default for all of them.

For the wording I prefer not to force a description on every call. CallerArgumentExpression makes the compiler hand over the condition as it is written in the test, so a plain call such as one comparing a state reads well in the message and stays as it is. It needs C# 10 or later and one more using directive for System.Runtime.CompilerServices. The project probably builds with such a version, but that is worth checking, since an older compiler would leave the description empty.

The condition's own text is not always enough, which is why the description can also be given by name. The warlord test waits twice for AliveGladiators.Count > 0, once for the first fighter and once for the warlord, and the two messages would be identical. The chapter test repeats one wait for two waves, so there the description carries the wave number, counted from one. In the allied-fighters test the condition is a whole block that kills foes, and quoting it in a failure would be noise, so it gets a short phrase as well.

The frame limit becomes a parameter with 3000 as its default, so every call that passes only a condition keeps the budget it has today. The practical reason for the option is that the tests of the helper need a small limit, otherwise each of them would step thousands of frames merely to see a wait run out. A test that knows its event is close can use it too.

As an example, take a condition that is never true under the default limit. Under the present lines it is asked 3000 times, 3000 frames pass, and the method returns as though all were well. Under the new lines it is asked 3000 times in the loop and once more afterwards, 3001 in all, and then the test fails with a message that starts "Waited 3000 frames in vain for: " followed by the condition.

Now take a condition that becomes true on its eleventh asking, with a limit of 10. The loop asks ten times and steps ten frames, the closing check is the eleventh asking, and the wait succeeds. With a limit of 9 there are only ten askings, so it fails. A condition that already holds is asked once and returns before any frame is stepped, just as the present loop does.

The extra asking deserves a thought where the condition has side effects. The one in the allied-fighters test kills the enemies it finds each time it is asked. A further call after the last frame does the same work once more and only happens when the limit is used up, so it cannot change the course of a wait that succeeds earlier. The assertion on waves.Wave stays where it is.

The tests should pin down three things. A wait that runs out throws the Assert.True failure, and its message holds the limit, the condition's text, the scene and the current screen. A description given by the test replaces the condition's text. The boundary holds at limits of 10 and 9, at a condition that is true from the start, and at a limit of 0, where the condition is still asked once. Counting the askings is enough for this, so the tests depend on nothing in the match beyond having the arena started, apart from the screen comparison. That one reads runner.Screen() again after the failure, and since no frame passes in between it should give the same text.

The header comment must change with the helper, because its last sentence about returning nothing and asserting afterwards is no longer the reason a test notices a missed event. The remark inside the method about the cap ending the loop needs the same correction. The existing assertions after the waits all stay in place: apart from the one on waves.Wave, which repeats its wait's condition, they check more than the awaited condition.

@@ -3,12 +3,13 @@
  * plays key and pad scripts. The hero's build, control and bounds come first, then waves, bosses,
  * the victory and defeat results, saving, the portrait, and the camera with its drifting layers.
  * Play and PlayMatch start the scene and return the hero once it has walked in. Text and
- * runner.Screen read what is on screen. WaitFor steps frames but returns nothing, so each test
- * asserts once it returns.
+ * runner.Screen read what is on screen. WaitFor steps frames until its condition holds, and fails
+ * the test with what it waited for and the screen when the condition never does.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlsaRa.Server;
 using AlsaRa.Server.Triggers;
 using Host;
@@ -63,14 +64,26 @@
             return InputManager.Instance.PlayerRef.MyAvatar;
         }
 
-        private void WaitFor(Func<bool> done)
-        {
-            // Capped at 3000 frames, so a condition that never comes true ends the loop instead of
-            // hanging the test.
-            for (int frame = 0; frame < 3000 && !done(); frame++)
-            {
+        /// <summary>
+        /// Steps frames until the condition holds, and fails the test when it still does not hold
+        /// after maxFrames of them. The failure names what was awaited (the condition as the test
+        /// writes it, unless the test says it in words), the scene and the screen.
+        /// </summary>
+        private void WaitFor(Func<bool> done, int maxFrames = 3000, [CallerArgumentExpression("done")] string what = null)
+        {
+            // Capped, so a condition that never comes true fails the test instead of hanging it.
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 runner.Frames(1);
             }
+            // The last frame may be the one that makes the condition true, so it is asked once
+            // more.
+            Assert.True(done(), "Waited " + maxFrames + " frames in vain for: " + what
+                + "\nThe scene is " + Engine.ActiveScene + ", with this on screen:\n" + runner.Screen());
         }
 
         /// <summary>
@@ -98,6 +111,53 @@
                 prefab.AddComponent<Ability>();
                 return prefab;
             }).GetComponent<AbilityData>();
+        }
+
+        [Fact]
+        public void WaitFor_FailsWithTheConditionTheSceneAndTheScreenWhenItRunsOut()
+        {
+            runner.Start("Arena");
+            int asked = 0;
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => ++asked > 1000, 10));
+            // Asked before each of the ten frames and once after the last.
+            Assert.Equal(11, asked);
+            Assert.Contains("Waited 10 frames", failure.Message);
+            Assert.Contains("++asked > 1000", failure.Message);
+            Assert.Contains("The scene is Arena", failure.Message);
+            // No frame has passed since the failure, so the screen is still the one it reported.
+            Assert.Contains(runner.Screen(), failure.Message);
+        }
+
+        [Fact]
+        public void WaitFor_NamesWhatItWaitedForInTheTestsOwnWords()
+        {
+            runner.Start("Arena");
+            int asked = 0;
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => ++asked > 1000, 5, "the crowd to leave"));
+            Assert.Contains("in vain for: the crowd to leave", failure.Message);
+            Assert.DoesNotContain("++asked", failure.Message);
+        }
+
+        [Fact]
+        public void WaitFor_CountsAConditionThatHoldsAtOnceOrOnlyAfterTheLastFrame()
+        {
+            runner.Start("Arena");
+            int asked = 0;
+            WaitFor(() => ++asked == 1, 10);
+            Assert.Equal(1, asked);
+
+            // The eleventh asking comes after the tenth frame; nine frames are one too few.
+            asked = 0;
+            WaitFor(() => ++asked == 11, 10);
+            Assert.Equal(11, asked);
+            asked = 0;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => ++asked == 11, 9));
+            Assert.Equal(10, asked);
+
+            // Without any frame to step, the condition is still asked once.
+            asked = 0;
+            WaitFor(() => ++asked == 1, 0);
+            Assert.Equal(1, asked);
         }
 
         [Fact]
@@ -244,7 +304,7 @@
                     foe.Die(hero, DeathType.Killed);
                 }
                 return waves.Wave == 1;
-            });
+            }, what: "the first wave to end once all its foes are killed");
             Assert.Equal(1, waves.Wave);
         }
 
@@ -273,9 +333,10 @@
         public void R12_ReleaseManualWaveOnHealthLoss_TheWarlordCallsInTheRecruitsHeldBackAndTheBattleEndsWithHim()
         {
             Avatar hero = PlayMatch(PlayerProfile.MatchId.GreekMatch3);
-            WaitFor(() => GameAIManager.Instance.AliveGladiators.Count > 0);
+            // Both waits have the same condition, so each says which fighter it is for.
+            WaitFor(() => GameAIManager.Instance.AliveGladiators.Count > 0, what: "the first fighter to come in");
             GameAIManager.Instance.AliveGladiators[0].Die(hero, DeathType.Killed);
-            WaitFor(() => GameAIManager.Instance.AliveGladiators.Count > 0);
+            WaitFor(() => GameAIManager.Instance.AliveGladiators.Count > 0, what: "the warlord to come in");
             Creature warlord = GameAIManager.Instance.AliveGladiators.Single();
             Assert.StartsWith("Warlord", warlord.name);
 
@@ -331,7 +392,7 @@
             Avatar hero = PlayMatch(PlayerProfile.MatchId.GreekMatch12);
             for (int wave = 0; wave < 2; wave++)
             {
-                WaitFor(() => GameAIManager.Instance.AliveGladiators.Count > 0);
+                WaitFor(() => GameAIManager.Instance.AliveGladiators.Count > 0, what: "the fighters of wave " + (wave + 1) + " to come in");
                 foreach (Creature fighter in GameAIManager.Instance.AliveGladiators.ToArray())
                 {
                     fighter.Die(hero, DeathType.Killed);
